Asking a block to appear a second time while its entry animation is still running restarts the playback from wherever the block happens to be. It also replaces the first caller's callback, so that callback never runs. The finish report can fire more than once, and a request made after the block has appeared is silently dropped.

Repeated requests should instead join the animation already in flight. Every caller's callback should run exactly once, in request order, when the block finishes. A caller that asks after the block has appeared should get its callback at once.

Today `StartAppear` has one guard: it returns if `hasAppeared` is already true. There is nothing between that flag and the start of playback. Each call builds a new `finishedAppearing` delegate that wraps only the latest `callback`, makes the block active, and calls `PlayAppearAnimation` again. The guard only works once the animation has fully finished. During the whole window from the first request to completion, which includes any start delay, another request starts a second playback.

That second playback matters because of how the subclasses report completion. The spinning animation, for example, appends `() => finishedAppearing()` to its sequence. The lambda reads the field when it runs, not when it was built. Take two requests: `StartAppear(1, 0.5, 0, A)` followed shortly by `StartAppear(0, 0.5, 0, B)`. Under the present lines the field ends up holding B's wrapper. A is lost for good. The second playback probably starts from a half-moved pose. When the second sequence completes it runs B's wrapper and sets `hasAppeared`, and the first sequence then runs B a second time. So A is called zero times, B twice, and the block is marked as appeared before its motion ends.

The other gap is at the far end. Once `hasAppeared` is true, a request with a callback does nothing at all. Any caller that waits on that callback before moving on simply waits forever. This is likely when a block is asked to appear by a second system after a first system has already brought it in. The block is already in its final pose, so the honest answer to that caller is to run its callback straight away.

I want the base class to own the state of the appear cycle so that no subclass has to care. I add an `isAppearing` flag. It becomes true just before `PlayAppearAnimation` is called and false when the finish is handled. I also add a private list of pending callbacks, one per request, in arrival order. A request while `isAppearing` is true only appends its callback and returns. Its delay, duration and variation are ignored, because the animation is already timed and mid-flight. A request after `hasAppeared` runs its callback immediately and touches nothing else. It does not reactivate the block or replay anything.

Completion moves into a private method, and the constructor assigns that method to `finishedAppearing` once. Keeping the field, with the same name and type, matters. Subclasses call `finishedAppearing()` directly and capture it in tween callbacks, so they keep working unchanged. The field now always points at the same handler instead of being swapped on every request. That is exactly what makes late completion reports from an earlier sequence harmless.

The handler ignores a report when the block has already appeared or when no appear is under way. This covers a subclass that reports twice, for example from two parallel tweens. It also replaces what is today a null reference if completion were reported before any `StartAppear`. It then drains the list from the front until it is empty, and only after that clears `isAppearing` and sets `hasAppeared`. That keeps the documented order of callbacks first, then the appeared mark. Callers that look at `HasAppeared` inside their callback see what they see today.

I drain in a loop rather than copying the list and clearing it first, because of re-entry. A callback can itself call `StartAppear` on the same block. At that moment `hasAppeared` is still false and `isAppearing` is still true, so the new callback is appended. The loop then picks it up in the same pass. A copy-and-clear approach would strand it in the list forever.

I considered another shape: let a second request cancel the running playback and start over with its own timing. The subclasses own their tweens and only expose `IsPlaying`, though. There is no stop hook I could call from here, and a restart from a displaced pose is precisely the artefact I am removing. I also considered keeping the silent return after completion. I rejected it because a dropped callback is never what a caller wants.

Some edge cases remain. `NoAppearAnimation` invokes `finishedAppearing()` synchronously inside `PlayAppearAnimation`. Because `isAppearing` is set before that call, the handler accepts the report and clears the flag before `StartAppear` returns, so a single request still finishes immediately as before. A request with a null callback adds nothing to the list but still starts the cycle. The delay jitter from `Random.Range(0, maxVariation)` is computed only for the request that actually starts playback. The `BlockAnimation` path still calls `Init` and then `StartAppear` with scaled values, and it gets the same behaviour for the single-request case. The two comments this makes false both need mending: the header sentence about the caller's callback and the "further calls do nothing" remark.

Tests should pin down these cases. Two requests before completion should start playback once, which can be checked with a test subclass that counts `PlayAppearAnimation` calls. Their callbacks should run once each, in order. A duplicate completion report should not run anything twice. A request after completion should run its callback immediately and leave the call count unchanged. A callback that requests again from inside completion should also be called. With the earlier A and B example, the new lines give one playback with a delay of 1, then A, then B, each once, with `HasAppeared` becoming true only after both have run.

@@ -2,10 +2,13 @@
  * Drives a block's entry animation. GetInstance picks a subclass from the block's AppearType. Init
  * lets that subclass move the block into its starting pose, once. StartAppear makes the block
  * active and asks the subclass to play back to the stored pose. Each subclass must invoke
- * finishedAppearing when it is done; that runs the caller's callback and then marks the block as
- * appeared.
+ * finishedAppearing when it is done; that runs the callback of every StartAppear request made
+ * before the end, in request order, and then marks the block as appeared. Requests made while the
+ * animation is under way join it instead of restarting it, and requests made after it has finished
+ * only run their callback.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Mechanic.Geometry;
 using UnityEngine;
@@ -25,6 +28,15 @@
     protected Block block;
     protected Action finishedAppearing;
     /// <summary>
+    /// True from the moment StartAppear hands the block to the subclass until finishedAppearing
+    /// has been handled, so that a second request does not restart the playback.
+    /// </summary>
+    protected bool isAppearing;
+    /// <summary>
+    /// Callbacks of every StartAppear request made before the animation finished, in request order.
+    /// </summary>
+    private readonly List<Action> pendingCallbacks = new List<Action>();
+    /// <summary>
     /// Guards Init so that each subclass's setup runs only once, since that setup captures the
     /// target pose and then displaces the block.
     /// </summary>
@@ -33,6 +45,7 @@
     public AppearAnimation(Block block)
     {
         this.block = block;
+        finishedAppearing = CompleteAppear;
     }
 
     public bool HasAppeared
@@ -51,23 +64,48 @@
     
     public void StartAppear(float startDelay, float duration, float maxVariation = 0, Action callback = null)
     {
-        // Once the animation has finished, further calls do nothing.
-        if (hasAppeared) return;
-
-        finishedAppearing = delegate
+        // Once the animation has finished, the block stays as it is and only the callback runs.
+        if (hasAppeared)
         {
             if (callback != null)
             {
                 callback();
             }
-            hasAppeared = true;
-        };
+            return;
+        }
+
+        if (callback != null)
+        {
+            pendingCallbacks.Add(callback);
+        }
+
+        // A request made while the animation is already under way joins it instead of restarting
+        // it; its delay, duration and variation are ignored.
+        if (isAppearing) return;
+        isAppearing = true;
 
         block.gameObject.SetActive(true);
         // The float overload of Random.Range returns a value between 0 and maxVariation inclusive,
         // which jitters the delay; e.g. startDelay 1 with a roll of 0.3 gives 1.3.
         float totalDelay = startDelay + UnityEngine.Random.Range(0, maxVariation);
         PlayAppearAnimation(totalDelay, duration);
+    }
+
+    private void CompleteAppear()
+    {
+        // Subclasses may report completion more than once (for example from several tweens), or
+        // before any request; only the first report of a running animation counts.
+        if (hasAppeared || !isAppearing) return;
+
+        // Drain from the front so that a callback which requests again is still served.
+        while (pendingCallbacks.Count > 0)
+        {
+            Action pending = pendingCallbacks[0];
+            pendingCallbacks.RemoveAt(0);
+            pending();
+        }
+        isAppearing = false;
+        hasAppeared = true;
     }
 
     public abstract bool IsPlaying();
